Selling a prize from a cabinet slot sends a coins icon and a bucks icon flying up from that slot, but the effect does not clean up after itself. Both icons stay switched on where they land, and starting the effect stops every other tween running in the game, so unrelated animations freeze partway. The effect should affect only its own two icons: each flies from the slot to the same spot as today, at the same speed, then disappears on arrival. Selling again mid-flight must restart the icons cleanly and not hide them early.

FloatCoinsAndBucks plays the payout effect for a slot. It switches on refs.floatingBucks and refs.floatingCoins, puts both at the slot's local position, and gives each a 0.75 second iTween path towards a point one unit above the drag camera. Nothing in the method happens after the second MoveTo, so nothing here ever switches the icons off. Unless some other code tidies up, they sit at the end of their paths until the next sale pulls them back to a slot.

The second problem is the first statement, iTween.Stop() without an argument. That overload stops every tween in the game, not just the ones on these icons. The call is there for a good reason, since a leftover flight on an icon would fight with the new one. Its reach is far too wide, though: a panel or camera that happens to be moving when the player sells halts wherever it is. iTween also has an overload that takes a GameObject, and that is all this effect needs, called once per icon.

Both fixes apply equally to the two icons, and the method already writes everything twice, with a cleared Hashtable in the middle. Adding a targeted stop and a hide step to each copy would make that worse. I therefore move the flight of one icon into FloatIcon, which takes the icon and the x it should reach, and leave FloatCoinsAndBucks as two calls. The two x values, 1004.22f and 1004.1f, become named constants because they are the only real difference between the flights. The duplication has also hidden a small slip: path2, the coins path, starts from the position of floatingBucks. With one helper, each path starts from its own icon. If the two icons share a parent, which is probable, both starts are the same point and nothing moves differently.

For hiding, the obvious choice is iTween's oncomplete callback, but it is delivered as a message to a GameObject and needs a receiver with the right method. The slot would be the natural receiver, yet a slot could be switched off once its prize is sold, and an inactive object does not get the message. A coroutine on refs avoids that, because it does not depend on the slot staying active. A static coroutine also fits in beside RefreshLables, which is already written that way.

The next question is what the coroutine waits for. A fixed 0.75 second wait is simple but wrong when sales overlap. Say a player sells at 0 seconds and again at 0.4. The second flight ends at about 1.15, but the wait started by the first sale runs out at 0.75 and would hide both icons in the middle of the second flight. A counter of flights could guard against that, but it adds shared state and knows nothing of tweens started elsewhere. Asking iTween.Count(icon) on each frame is more direct: the icon is hidden only when no tween is left on it.

In the overlapping case, the second sale stops the old tween and adds the new one within the same call, so there is no moment between them for a waiting coroutine to see zero. The coroutine from the first sale simply keeps waiting, now on the second flight. When that lands, both coroutines call SetActive(false) on the same icon, and the second call has no effect. If other code flies the same icons, which is probably the case somewhere, the count covers that flight as well.

To put values on it, take a drag camera at y 2. Under the present lines the bucks icon travels to (1004.22, 3, 0) and the coins icon to (1004.1, 3, 0), and both are still active afterwards. Under the new lines the targets, the 0.75 seconds and the easeOutCubic curve are the same, but each icon becomes inactive shortly after its tween finishes. If some other object is tweening from x 0 to x 10 and has reached 4 at the moment of the sale, today it stays at 4; with the targeted stop it carries on to 10.

The public fields prizeId, colorId and tableId keep their names and types, so the existing tests that add the component to a new object and fill those in are unaffected. The new constants are not serialized, so no prefab gains a field in the inspector. What still has to be checked is whether any other code relies on a sale stopping all tweens, or expects the icons to remain on screen; I consider both unlikely.

A play mode test should pin down three things. After one sale, both icons are active at first and inactive once their tweens are gone. After a second sale at around 0.4 seconds, both are still active at 0.9 and inactive later. A tween on an unrelated object that is running during a sale still reaches its end value.

@@ -10,6 +10,10 @@
 	public int colorId;
 	pUIPrizeCabinetReferences refs;
 	public int tableId;
+
+	//world x positions the floating icons fly to
+	const float bucksTargetX = 1004.22f;
+	const float coinsTargetX = 1004.1f;
 
 	// //--------------------------------------------------------------------------
 	/// <summary>
@@ -43,37 +47,53 @@
 		}
 	}
 
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 	Plays the payout effect of a sale, both icons start at this slot
+	/// </summary>
 	void FloatCoinsAndBucks()
 	{
-		iTween.Stop();
-		refs.floatingBucks.SetActive(true);
-		refs.floatingCoins.SetActive(true);
+		FloatIcon(refs.floatingBucks, bucksTargetX);
+		FloatIcon(refs.floatingCoins, coinsTargetX);
+	}
 
-		refs.floatingBucks.transform.localPosition = this.gameObject.transform.localPosition;
-		refs.floatingCoins.transform.localPosition = this.gameObject.transform.localPosition;
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 	Flies a single icon from this slot to just above the drag camera
+	///		and hides it when it gets there
+	/// </summary>
+	void FloatIcon(GameObject icon, float targetX)
+	{
+		iTween.Stop(icon); //only a former flight of this icon, other tweens go on
+		icon.SetActive(true);
+		icon.transform.localPosition = this.gameObject.transform.localPosition;
 
 		Hashtable hash = new Hashtable();
 
-		Vector3[] path1 = new Vector3[] { refs.floatingBucks.transform.position,
-				new Vector3(1004.22f, refs.dragCamera.transform.position.y + 1f,0)};
-
-		Vector3[] path2 = new Vector3[] {refs.floatingBucks.transform.position,
-				new Vector3(1004.1f, refs.dragCamera.transform.position.y+ 1f,0)};
+		Vector3[] path = new Vector3[] { icon.transform.position,
+				new Vector3(targetX, refs.dragCamera.transform.position.y + 1f,0)};
 
 		hash.Add("time", 0.75f);
 		hash.Add("easetype", iTween.EaseType.easeOutCubic);
 		hash.Add("looptype", iTween.LoopType.none);
-		hash.Add("path", path1);
-		iTween.MoveTo(refs.floatingBucks, hash);
+		hash.Add("path", path);
+		iTween.MoveTo(icon, hash);
 
-		hash.Clear();
-		hash.Add("time", 0.75f);
-		hash.Add("easetype", iTween.EaseType.easeOutCubic);
-		hash.Add("looptype", iTween.LoopType.none);
-		hash.Add("path", path2);
-		iTween.MoveTo(refs.floatingCoins, hash);
+		//runs on refs, so it goes on even if this slot gets switched off
+		refs.StartCoroutine(HideWhenLanded(icon));
 
 
+	}
+
+	//hides the icon once no tween moves it anymore, a new sale in the meantime
+	//puts a new tween on the icon and so keeps it visible until that one lands
+	static IEnumerator HideWhenLanded(GameObject icon)
+	{
+		while (iTween.Count(icon) > 0)
+		{
+			yield return null;
+		}
+		icon.SetActive(false);
 	}
 
 	//acts as a delay script for updating cabinet current itmes
